Loading a .tro file can wipe the settings the user is working with even though the load never goes through. If a handler cancels at the start of loading, or the file holds a parameter item that is not a valid number, the database has already been reset to defaults. In both cases the current parameter values should survive. A file with an unreadable item should be refused before the user is asked anything, with the same kind of exception as now but a message naming the faulty entry. A version switch made before such a cancel may stay.

The order of work in loadTroDataToDatabase is the root of this. It calls loadDefaults(true) on the current tree table, and only then fires startLoadingFileEvent, whose handlers can cancel. After that it walks the parameters of the file and calls int.Parse on each troItem. So the destructive step comes first, and two of the things that can stop the load come after it.

Take the cancel. Say a parameter stands at 55 and its default is 20. Under the present lines loadDefaults sets it to 20, the start handler sets cancel, and the method returns false, which loadFile turns into CANCEL. The caller hears that the load was cancelled, yet the parameter now reads 20. The comment beside the event even admits that the database is left at defaults rather than at its previous values. With the reset placed after the event, the same cancel returns while the parameter still holds 55.

Now the malformed item. Suppose the third entry of a file has the item "12a". Today the defaults are loaded, the first two entries are processed, and the third makes int.Parse throw a FormatException. The result is a mixture of defaults and up to two file values, with the old settings gone. An item of "3000000000" ends the same way, except that it raises an OverflowException because the number does not fit an int.

For the second case I want every item read as a number before anything is touched. Whether an item is a number depends only on the file, so nothing forces this to wait until the database is in use. The natural spot is in loadFile, right after the module key has matched and before the version comparison. There it covers all the ways a file can go on to be loaded, and a file meant for another device is still not examined, since this instance never loads it.

That placement has an effect a caller can notice: a bad file now throws before the check callback runs. Today the callback could answer no first, and the caller would get USER_CANCEL instead of an exception. I think the new order is the right one. The application manager passes its checkLoad method here, which probably asks about unsaved changes, and there is no sense in asking that on behalf of a file that cannot be loaded anyway. A bad file whose version matches nothing likewise throws now before any version is requested.

One check up front is not quite enough. The start event hands the CTroFile itself to its handlers, and a handler may adjust the parameter data, for instance to bring an older file up to date. If I carried numbers from the first check into the load, they could be out of step with what the handler left behind. So loadTroDataToDatabase reads the items again after the event and before the reset, and the loop takes its ids from that second result. A handler that introduces a broken item then also fails before loadDefaults.

I considered remembering every value and its source and writing them back after a failure. That keeps the event where it is, but it is much more machinery, and assigning old values again would run through the normal setters with whatever side effects those have. It would also have to account for everything loadDefaults resets, which is probably more than parameter values. Not resetting until the load is certain to start is simpler and easier to trust.

I also considered skipping entries with an unreadable item and loading the rest. That would silently turn a damaged file into a seemingly good load, with some parameters at defaults and nobody told. Today such a file stops with an exception, and I keep that. Adding a new LoadFileResult value is no better: the application manager compares the result with 0, so it would treat the new value as just another non-OK outcome and the reason would be lost.

The exception types stay as they are, FormatException for "12a" and OverflowException for "3000000000", so any existing catch keeps working. What changes is the message. The one from int.Parse need not tell anyone which entry is at fault, so I wrap it in an exception of the same type that quotes the item and gives its position counted from one, and keep the original as the inner exception. For the example above the text reads that the tro item '12a' of parameter entry 3 is not a valid number.

Moving the event ahead of the reset has one consequence for handlers. A handler that writes values into the database at the start would now have them overwritten by the defaults, and one that reads values sees the old ones instead of defaults. The event is internal and its arguments are built from the file, so handlers most likely look at the file rather than the database, but the subscribers still have to be checked. I spell the new order out in the event's documentation.

The branch that finds an exact version calls setVersion before loading, because parameter lookup and sif reading need the tables of that version. A start handler that cancels there does so after the switch, so the selected version remains. Firing the event before the switch would show handlers the wrong tables, and I cannot assume that switching back brings the old values with it. I leave that as it is and say so in the comment. A malformed item present in the file from the outset is caught before this point, so it no longer causes a switch either.

A cancel from the finish handler is a different matter. It comes after the file has been loaded, and undoing it would need the full restore I rejected above. That outcome stays the same, but the comment at the first CANCEL return has to be reworded, because it currently lumps start and finish together and says the database may already hold defaults.

For a well-formed file with no cancel, the parameters end up the same: "160" gives id 160 both before and after, the id event gets that number as it does now, and the defaults are still loaded directly before the parameters are applied. The extra pass over the items is only a loop of integer conversions, so its cost should hardly matter next to the rest of a load.

Tests should pin down a few things. A start handler that cancels must yield CANCEL with a previously changed parameter still at its value. A file whose third item is "12a" must throw a FormatException that mentions the item, without the callback being called and with all values intact, and "3000000000" must do the same with an OverflowException. A start handler that replaces a good item with a bad one must also leave the values alone. Finally, a normal file must still reset a parameter it does not mention to its default.

@@ -81,7 +81,10 @@
         public event EventHandler oldFileVersionEvent;
 
         /// <summary>
-        /// called before reading sif file contents
+        /// <para>called before the current values are reset and before parameters and sif file
+        /// contents are read. If a handler cancels, the current parameter values are kept.</para>
+        /// <para>A handler may adjust the .tro-File. Values it writes to the database are overwritten
+        /// by the defaults, which are loaded after this event.</para>
         /// </summary>
         internal event EventHandler<CFileOperationEventArgs> startLoadingFileEvent;
 
@@ -113,6 +116,10 @@
         /// and parameters are kept)</param>
         /// <param name="a_additionalTV4StateFlags">Additional flags for TV4State to pass to TV4SystemDatabaseLogic</param>
         /// <returns>returns a LoadFileResult to tell more detailed the status of loading the file. You can check it by applying a binary AND.</returns>
+        /// <exception cref="FormatException">a tro item of the file is not a number. The database is
+        /// unchanged and a_checkLoadCallback has not been called.</exception>
+        /// <exception cref="OverflowException">a tro item of the file is out of range. The database is
+        /// unchanged and a_checkLoadCallback has not been called.</exception>
         public LoadFileResult loadFile(
             string a_strPath, 
             CTV4ApplicationControlManager a_applicationControlManager, 
@@ -146,6 +153,10 @@
         /// and parameters are kept)</param>
         /// <param name="a_additionalTV4StateFlags">Additional flags for TV4State to pass to TV4SystemDatabaseLogic</param>
         /// <returns>returns a LoadFileResult to tell more detailed the status of loading the file. You can check it by applying a binary AND.</returns>
+        /// <exception cref="FormatException">a tro item of the file is not a number. The database is
+        /// unchanged and a_checkLoadCallback has not been called.</exception>
+        /// <exception cref="OverflowException">a tro item of the file is out of range. The database is
+        /// unchanged and a_checkLoadCallback has not been called.</exception>
         public LoadFileResult loadFile(
             string a_strPath, CTroFile a_troFile, 
             CTV4ApplicationControlManager a_applicationControlManager, 
@@ -163,6 +174,12 @@
                 if (a_troFile.headerData.database == a_applicationControlManager.database.moduleKey)
                 {
                     // Loaded file can be handled by this instance of GUI2
+
+                    // Refuse a file with unreadable tro items before the callback is asked, the
+                    // version is switched or any value is reset. The numbers are read again when
+                    // loading, because a start loading handler may still adjust the file.
+                    parseTroItems(a_troFile);
+
                     if (
                         a_troFile.headerData.version ==
                         a_applicationControlManager.database.versionTable.currentVersionNr.ToString()
@@ -175,8 +192,10 @@
                             && !a_checkLoadCallback(a_strPath))
                             return LoadFileResult.USER_CANCEL;
 
-                        // CANCEL here means a start or finish loading handler cancelled; the
-                        // database may already hold defaults or partly loaded values.
+                        // CANCEL here means a start or finish loading handler cancelled. A start
+                        // handler cancels before the reset, so the previous values are kept; a
+                        // finish handler cancels after loading, so the database already holds the
+                        // values of the file.
                         if (!loadTroDataToDatabase(a_troFile, a_applicationControlManager))
                             return LoadFileResult.CANCEL;
 
@@ -212,7 +231,8 @@
                             // version found => load
                             a_applicationControlManager.setVersion(nSelectedVersionIndex);
                             // Loading happens after setVersion so parameter lookup and sif reading
-                            // use the tables of the selected version.
+                            // use the tables of the selected version. A start loading handler that
+                            // cancels does so after the switch, so the selected version remains.
                             if (!loadTroDataToDatabase(a_troFile, a_applicationControlManager))
                                 return LoadFileResult.CANCEL;
 
@@ -298,6 +318,51 @@
         }
 
         /// <summary>
+        /// Reads the tro items of all parameters in a tro file as numbers.
+        /// Neither the file nor the database is changed.
+        /// </summary>
+        /// <param name="a_troFile">tro file containing the parameters</param>
+        /// <returns>the item numbers, in the order of the parameters in the file</returns>
+        private static int[] parseTroItems(CTroFile a_troFile)
+        {
+            int[] parsedIds = new int[a_troFile.parameterData.count];
+
+            for (int i = 0; i < parsedIds.Length; i++)
+            {
+                string strTroItem = a_troFile.parameterData.getAt(i).troItem;
+
+                // The exception types of int.Parse are kept, only the message is extended to
+                // tell which entry of the file is wrong.
+                try
+                {
+                    parsedIds[i] = int.Parse(strTroItem);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(getInvalidTroItemText(strTroItem, i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(getInvalidTroItemText(strTroItem, i), ex);
+                }
+            }
+
+            return parsedIds;
+        }
+
+        /// <summary>
+        /// Returns the error text for a tro item that can't be read as a number
+        /// </summary>
+        /// <param name="a_strTroItem">the tro item as written in the file</param>
+        /// <param name="a_nIndex">zero based index of the parameter in the file</param>
+        /// <returns>error text containing the item and its position, counted from one</returns>
+        private static string getInvalidTroItemText(string a_strTroItem, int a_nIndex)
+        {
+            return "The tro item '" + a_strTroItem + "' of parameter entry "
+                + (a_nIndex + 1).ToString() + " is not a valid number.";
+        }
+
+        /// <summary>
         /// load tro file to the current database
         /// </summary>
         /// <param name="a_TroFile">tro file to load</param>
@@ -312,17 +377,14 @@
                 if (oldFileVersionEvent != null) oldFileVersionEvent(this, EventArgs.Empty);
             }
 
-            // reset all values in all TV-Files
-            a_applicationControlManager.database.currentTreeTable.loadDefaults(true);
-
             // If registered, fire cancelable event
             if (startLoadingFileEvent != null)
             {
                 CFileOperationEventArgs eventArgs =
                         new CFileOperationEventArgs(a_TroFile);
 
-                // The start event fires after defaults are loaded, so a cancel here leaves the
-                // database at defaults rather than at its previous values.
+                // The start event fires before defaults are loaded, so a cancel here leaves the
+                // database at its previous values.
                 startLoadingFileEvent(a_applicationControlManager, eventArgs);
 
                 // user returned => if user canceled method than also cancel execution 
@@ -332,14 +394,22 @@
                 // user made input => Try to load file
             }
 
+            // Read all tro items before the reset, so an unreadable item can't leave the database
+            // at defaults or partly loaded. This has to follow the start event, because its
+            // handlers may have adjusted the parameters of the file.
+            int[] parsedIds = parseTroItems(a_TroFile);
+
+            // reset all values in all TV-Files
+            a_applicationControlManager.database.currentTreeTable.loadDefaults(true);
+
             // run parameters
             for (int i = 0; i < a_TroFile.parameterData.count; i++)
             {
                 CTroParameter troParameter = a_TroFile.parameterData.getAt(i);
 
-                // The tro item must be a decimal integer; a non-numeric item makes int.Parse throw
-                // and aborts the whole load.
-                int nParsedId = int.Parse(troParameter.troItem);
+                // The tro item was already read as a decimal integer before the reset; an
+                // unreadable item never gets this far.
+                int nParsedId = parsedIds[i];
 
                 // search corresponding database entry (parameter)
                 CTroFileIDEventArgs troFileIDEventArgs =
